Every flat surface of the room is spelled out vertex by vertex, with the two corners shared by its triangles typed out twice. The walls take a longer detour: each is built in a scratch field, parked in its own field, then copied into the array holding all four. One corner fix means several matching changes, and the walls stay in memory twice. Build the ceiling, floor and walls the same way, stating each corner once and storing each wall once. Vertex order, positions, normals, texture coordinates and the public members must stay exactly as they are.

The room is six rectangles, and each is stored as two triangles, so six vertices. A rectangle has only four corners, which means two of them appear twice in every list. In the present lines the ceiling, the floor and the wall each write out all six vertices by hand, with the position, normal and texture coordinate repeated in full. The ceiling's vertices 2 and 3 are the same expression typed twice, and so are 1 and 4.

That duplication is a hazard rather than just an eyesore. If somebody lowers the ceiling by changing the `- 1` and misses one of the six places, the rectangle bends along its diagonal or opens a crack, and the compiler has nothing to say about it. The same goes for a swapped sign in one copy of a shared corner.

The walls have a second problem, which is how they travel. `createWall` fills `tempWallVertices`, a field used only as scratch space, then a switch assigns that array to one of `northWallVertices`, `eastWallVertices`, `southWallVertices` or `westWallVertices`. Afterwards `tidy` walks a chain of index ranges and copies all four into `wallVertices`. The four wall arrays remain referenced for as long as the room lives, so every wall is held twice for no benefit at this point.

The detour also carries ordering rules that exist only in comments. The loop must visit all four walls before `tidy` runs, because `tidy` reads the lengths of all four arrays, and the scratch array must be freshly allocated on each call or the walls would overwrite each other. None of that is inherent in building a box.

What makes a clean solution possible is that all three hand-written lists follow one pattern. Calling the corners first, second, third and fourth, the stored order is always first, second, third, third, second, fourth. For the ceiling, the second corner is at low X and high Z; for the floor, it is at high X and low Z; for a wall, it is the top of the low-X edge in local space. The winding differs between surfaces only through which corner is named second and which third.

So I want one private method, `createQuad`, that takes a target array, a start index, a normal and four corners with their texture coordinates, and writes the six vertices in that pattern. The two shared vertices are copied from the slots already written. `VertexPositionNormalTexture` is a struct, so that copies the value, and later changing one slot's position does not touch the other. This matters for the walls, where each of the six positions is transformed separately.

With a start index available, the walls no longer need arrays of their own. The constructor allocates `wallVertices` once, and wall number `wallIndex` owns the six slots beginning at `wallIndex * verticesPerQuad`. North takes 0 to 5, east 6 to 11, south 12 to 17 and west 18 to 23, which is exactly the order `tidy` produces today. The scratch field, the four wall fields, the second switch and `tidy` itself then have no job left.

I considered smaller steps. `tidy` could use a library copy in place of its branches, but that keeps the double storage and the ordering rule. `createWall` could return its array, which removes the scratch field but still needs a join. Going the other way, an index list with four vertices per surface would store no repeated corners at all, but it means changing how the triangles are submitted and what `drawInstance` accepts. That method is public, so I leave it and its triangle lists alone.

I also considered one method for both ceiling and floor. They differ in height, in normal and in the order of the second and third corners, so it would need a flag or a handful of parameters, and it would hide the winding. Two short methods that each list four corners in a readable order are easier to check, and the small repetition of `maxU` and `maxV` is worth that.

The arithmetic has to stay put, because the goal is identical output. The ceiling keeps `centre.Y + dimensions.Y / 2 - 1` and the floor keeps `centre.Y - dimensions.Y / 2`, each now computed once as `height`. The wall corners keep the same local coordinates, and their positions still go through `Vector3.Transform` with the same matrix `m` after being written. I prefer that to passing the matrix into `createQuad`, since the other two surfaces have no use for one, and normals and texture coordinates stay untouched by the transform as before.

The title screen builds its room with dimensions (1000, 300, 1000) at the origin, so that is a natural example. Ceiling vertex 4 today is written out as (-500, 149, 500) with texture coordinate (0, 3.33). Under the new lines slot 4 is a copy of slot 1, the second corner, which is (-500, 149, 500) with (0, 3.33). For the combined walls, index 8 currently fails the test against 6, passes the one against 12, and copies `eastWallVertices[2]`, whose local position is (500, -151, 2) before the transform. In the new scheme the east wall starts at 6, so index 8 is its third corner, with the same local position and the same matrix applied.

That room is square in plan, which would hide a mix-up between X and Z in the texture repeats. With dimensions (600, 300, 900) at the origin, `maxU` is 2 and `maxV` is 3 for both horizontal surfaces. Ceiling vertex 5 is (300, 149, 450) with (2, 3), and floor vertex 1 is (300, -150, -450) with (2, 0), both before and after. A height of zero still divides by zero in the same expressions, so it gives the same unusable texture coordinates as now; changing that is a separate question.

The edge cases that are new come from the offset. The transform loop must run from `start` to just before `start + verticesPerQuad`; if it began at 0 it would move earlier walls again. The shared array must also exist before the first `createWall` call, so the allocation sits directly above the loop, with a comment saying why. The field summary and the comment at the top that speaks of one array per wall being joined also need to change, since they would become false.

A test should compare all 36 vertices against the current values for a room that is neither square nor centred on the origin, checking position, normal and texture coordinate at every index. Order matters as much as content, because a swapped second and third corner would reverse the winding and probably make the surface vanish under culling. The arrays are private, so such a check needs reflection or a look at both title passes on screen. Callers should notice nothing: the constructor, `dimensions`, `centre`, `draw` and `drawInstance` keep their signatures, and only private members go away.

@@ -1,8 +1,8 @@
 /*
  * Builds a box-shaped room as arrays of world-space triangles and draws them through the shared
  * effect held in Game1. The constructor loads the ceiling, wall and floor textures and stores the
- * size and centre. It then fills the ceiling and floor arrays and one array per wall, and joins
- * the four wall arrays into one. Every vertex is placed in world coordinates once, so drawing uses
+ * size and centre. It then fills the ceiling and floor arrays and one array that holds all four
+ * walls. Every vertex is placed in world coordinates once, so drawing uses
  * an identity world matrix. Drawing only sets the technique, camera, torch and shadow parameters
  * before each draw call, and draw makes one drawInstance call per texture.
  */
@@ -37,20 +37,15 @@
 
         VertexPositionNormalTexture[] ceilingVertices;
         VertexPositionNormalTexture[] floorVertices;
-        VertexPositionNormalTexture[] northWallVertices;
-        VertexPositionNormalTexture[] eastWallVertices;
-        VertexPositionNormalTexture[] southWallVertices;
-        VertexPositionNormalTexture[] westWallVertices;
-        /// <summary>
-        /// All four walls joined by tidy in north, east, south, west order, 24 vertices in all.
+        /// <summary>
+        /// All four walls in north, east, south, west order, 6 vertices each and 24 in all.
         /// This lets the walls draw with one texture in one call per pass.
         /// </summary>
         VertexPositionNormalTexture[] wallVertices;
         /// <summary>
-        /// Scratch array for createWall. Each call allocates a new array before handing it to a
-        /// wall field, so earlier walls keep their own vertices.
-        /// </summary>
-        VertexPositionNormalTexture[] tempWallVertices;
+        /// Every surface is a rectangle stored as two separate triangles.
+        /// </summary>
+        const int verticesPerQuad = 6;
 
         public SimpleRoom(ContentManager Content, Vector3 Dimensions,Vector3 Centre)
         {
@@ -68,14 +63,13 @@
             createCeiling();
             createFloor();
 
-            // Indices 0 to 3 map to north, east, south and west in createWall. tidy needs all four
-            // wall arrays filled, so it must come after this loop.
+            // Indices 0 to 3 map to north, east, south and west in createWall. Each call fills its
+            // own part of wallVertices, so the array must exist before this loop.
+            wallVertices = new VertexPositionNormalTexture[4 * verticesPerQuad];
             for (byte i = 0; i < 4; i++)
             {
                 createWall(i);
             }
-
-            tidy();
         }
 
         //pretty much a box with wall textures over it
@@ -84,44 +78,36 @@
             // Two triangles, vertices 0-2 and 3-5, sharing the diagonal from (-X,+Z) to (+X,-Z).
             // The plane sits 1 unit below the top of the box, level with the walls' top edge, and
             // its normal points down into the room.
-            ceilingVertices = new VertexPositionNormalTexture[6];
-
-            ceilingVertices[0] = new VertexPositionNormalTexture(new Vector3(centre.X - dimensions.X / 2, centre.Y + dimensions.Y / 2 - 1,
-                centre.Z - dimensions.Z / 2), Vector3.Down, new Vector2(0, 0));
+            ceilingVertices = new VertexPositionNormalTexture[verticesPerQuad];
+
+            float height = centre.Y + dimensions.Y / 2 - 1;
             // U spans X/Y and V spans Z/Y, so the texture repeats once per room height across the
             // ceiling.
-            ceilingVertices[1] = new VertexPositionNormalTexture(new Vector3(centre.X - dimensions.X / 2, centre.Y + dimensions.Y / 2 - 1,
-                centre.Z + dimensions.Z / 2), Vector3.Down, new Vector2(0, dimensions.Z/dimensions.Y));
-            ceilingVertices[2] = new VertexPositionNormalTexture(new Vector3(centre.X + dimensions.X / 2, centre.Y + dimensions.Y / 2 - 1,
-                centre.Z - dimensions.Z / 2), Vector3.Down, new Vector2(dimensions.X / dimensions.Y, 0));
-
-            ceilingVertices[3] = new VertexPositionNormalTexture(new Vector3(centre.X + dimensions.X / 2, centre.Y + dimensions.Y / 2 - 1,
-                centre.Z - dimensions.Z / 2), Vector3.Down, new Vector2(dimensions.X / dimensions.Y, 0));
-            ceilingVertices[4] = new VertexPositionNormalTexture(new Vector3(centre.X - dimensions.X / 2, centre.Y + dimensions.Y / 2 - 1,
-                centre.Z + dimensions.Z / 2), Vector3.Down, new Vector2(0, dimensions.Z / dimensions.Y));
-            ceilingVertices[5] = new VertexPositionNormalTexture(new Vector3(centre.X + dimensions.X / 2, centre.Y + dimensions.Y / 2 - 1,
-                centre.Z + dimensions.Z / 2), Vector3.Down, new Vector2(dimensions.X / dimensions.Y, dimensions.Z / dimensions.Y));
+            float maxU = dimensions.X / dimensions.Y;
+            float maxV = dimensions.Z / dimensions.Y;
+
+            createQuad(ceilingVertices, 0, Vector3.Down,
+                new Vector3(centre.X - dimensions.X / 2, height, centre.Z - dimensions.Z / 2), new Vector2(0, 0),
+                new Vector3(centre.X - dimensions.X / 2, height, centre.Z + dimensions.Z / 2), new Vector2(0, maxV),
+                new Vector3(centre.X + dimensions.X / 2, height, centre.Z - dimensions.Z / 2), new Vector2(maxU, 0),
+                new Vector3(centre.X + dimensions.X / 2, height, centre.Z + dimensions.Z / 2), new Vector2(maxU, maxV));
         }
         void createFloor()
         {
             // Uses the same two-triangle layout as the ceiling, but at the exact bottom of the box
             // with an upward normal. Each triangle lists its corners in the opposite order to the
             // ceiling's. The walls reach 1 unit below this plane.
-            floorVertices = new VertexPositionNormalTexture[6];
-
-            floorVertices[0] = new VertexPositionNormalTexture(new Vector3(centre.X - dimensions.X / 2, centre.Y - dimensions.Y / 2,
-                centre.Z - dimensions.Z / 2), Vector3.Up, new Vector2(0, 0));
-            floorVertices[1] = new VertexPositionNormalTexture(new Vector3(centre.X + dimensions.X / 2, centre.Y - dimensions.Y / 2,
-                centre.Z - dimensions.Z / 2),Vector3.Up, new Vector2(dimensions.X / dimensions.Y, 0));
-            floorVertices[2] = new VertexPositionNormalTexture(new Vector3(centre.X - dimensions.X / 2, centre.Y - dimensions.Y / 2,
-                centre.Z + dimensions.Z / 2),Vector3.Up, new Vector2(0, dimensions.Z / dimensions.Y));
-
-            floorVertices[3] = new VertexPositionNormalTexture(new Vector3(centre.X - dimensions.X / 2, centre.Y - dimensions.Y / 2,
-                centre.Z + dimensions.Z / 2),Vector3.Up, new Vector2(0, dimensions.Z / dimensions.Y));
-            floorVertices[4] = new VertexPositionNormalTexture(new Vector3(centre.X + dimensions.X / 2, centre.Y - dimensions.Y / 2,
-                centre.Z - dimensions.Z / 2),Vector3.Up, new Vector2(dimensions.X / dimensions.Y, 0));
-            floorVertices[5] = new VertexPositionNormalTexture(new Vector3(centre.X + dimensions.X / 2, centre.Y - dimensions.Y / 2,
-                centre.Z + dimensions.Z / 2),Vector3.Up, new Vector2(dimensions.X / dimensions.Y, dimensions.Z / dimensions.Y));
+            floorVertices = new VertexPositionNormalTexture[verticesPerQuad];
+
+            float height = centre.Y - dimensions.Y / 2;
+            float maxU = dimensions.X / dimensions.Y;
+            float maxV = dimensions.Z / dimensions.Y;
+
+            createQuad(floorVertices, 0, Vector3.Up,
+                new Vector3(centre.X - dimensions.X / 2, height, centre.Z - dimensions.Z / 2), new Vector2(0, 0),
+                new Vector3(centre.X + dimensions.X / 2, height, centre.Z - dimensions.Z / 2), new Vector2(maxU, 0),
+                new Vector3(centre.X - dimensions.X / 2, height, centre.Z + dimensions.Z / 2), new Vector2(0, maxV),
+                new Vector3(centre.X + dimensions.X / 2, height, centre.Z + dimensions.Z / 2), new Vector2(maxU, maxV));
         }
 
 
@@ -151,16 +137,15 @@
             // times here; vertical runs 0 to 1.
             float maxU = halfWidth*2/dimensions.Y;
 
-            tempWallVertices = new VertexPositionNormalTexture[6];
+            // Each wall owns 6 consecutive places in wallVertices, so east (1) starts at 6.
+            int start = wallIndex * verticesPerQuad;
             // V is 1 on the bottom edge and 0 on the top edge, so the top row of the image maps to
             // the top of the wall.
-            tempWallVertices[0] = new VertexPositionNormalTexture(new Vector3(-halfWidth, bottom, z), normal,new Vector2(minU,1));
-            tempWallVertices[1] = new VertexPositionNormalTexture(new Vector3(-halfWidth, top, z), normal, new Vector2(minU, 0));
-            tempWallVertices[2] = new VertexPositionNormalTexture(new Vector3(halfWidth, bottom, z), normal, new Vector2(maxU,1));
-
-            tempWallVertices[3] = new VertexPositionNormalTexture(new Vector3(halfWidth, bottom, z), normal, new Vector2(maxU,1));
-            tempWallVertices[4] = new VertexPositionNormalTexture(new Vector3(-halfWidth, top, z), normal, new Vector2(minU,0));
-            tempWallVertices[5] = new VertexPositionNormalTexture(new Vector3(halfWidth, top, z), normal, new Vector2(maxU,0));
+            createQuad(wallVertices, start, normal,
+                new Vector3(-halfWidth, bottom, z), new Vector2(minU, 1),
+                new Vector3(-halfWidth, top, z), new Vector2(minU, 0),
+                new Vector3(halfWidth, bottom, z), new Vector2(maxU, 1),
+                new Vector3(halfWidth, top, z), new Vector2(maxU, 0));
 
             Matrix m = new Matrix();
             // Rotation is multiplied before translation, so each quad turns about the local origin
@@ -186,56 +171,26 @@
             }
             // Only positions change here; normals and texture coordinates keep the values set
             // above.
-            for (int i = 0; i < tempWallVertices.Count(); i++)
-            {
-                tempWallVertices[i].Position = Vector3.Transform(tempWallVertices[i].Position, m);
-            }
-            switch (wallIndex)
-            {
-                case 0:
-                    northWallVertices = tempWallVertices;
-                    break;
-                case 1:
-                    eastWallVertices = tempWallVertices;
-                    break;
-                case 2:
-                    southWallVertices = tempWallVertices;
-                    break;
-                case 3:
-                    westWallVertices = tempWallVertices;
-                    break;
-            }
-
-        }
-
-        void tidy()
-        {
-            // Sized from the four wall arrays, 4 × 6 = 24 vertices, so it relies on every
-            // createWall call having run.
-            wallVertices = new VertexPositionNormalTexture[northWallVertices.Length + eastWallVertices.Length + southWallVertices.Length +
-                westWallVertices.Length];
-
-            for (int i = 0; i < wallVertices.Length; i++)
-            {
-                // The source wall is chosen by index range. For example, i = 8 is not below 6 but
-                // is below 12, so it copies eastWallVertices[2].
-                if (i < northWallVertices.Length)
-                {
-                    wallVertices[i] = northWallVertices[i];
-                }
-                else if (i < northWallVertices.Length + eastWallVertices.Length)
-                {
-                    wallVertices[i] = eastWallVertices[i - northWallVertices.Length];
-                }
-                else if (i < northWallVertices.Length + eastWallVertices.Length + southWallVertices.Length)
-                {
-                    wallVertices[i] = southWallVertices[i - (northWallVertices.Length + eastWallVertices.Length)];
-                }
-                else
-                {
-                    wallVertices[i] = westWallVertices[i - (northWallVertices.Length + eastWallVertices.Length + southWallVertices.Length)];
-                }
-            }
+            for (int i = start; i < start + verticesPerQuad; i++)
+            {
+                wallVertices[i].Position = Vector3.Transform(wallVertices[i].Position, m);
+            }
+        }
+
+        // Writes one rectangle into 6 consecutive places of target, beginning at start. The second
+        // and third corners are the ends of the diagonal that both triangles share, and swapping
+        // them reverses the winding.
+        void createQuad(VertexPositionNormalTexture[] target, int start, Vector3 normal,
+            Vector3 first, Vector2 firstUV, Vector3 second, Vector2 secondUV,
+            Vector3 third, Vector2 thirdUV, Vector3 fourth, Vector2 fourthUV)
+        {
+            target[start] = new VertexPositionNormalTexture(first, normal, firstUV);
+            target[start + 1] = new VertexPositionNormalTexture(second, normal, secondUV);
+            target[start + 2] = new VertexPositionNormalTexture(third, normal, thirdUV);
+
+            target[start + 3] = target[start + 2];
+            target[start + 4] = target[start + 1];
+            target[start + 5] = new VertexPositionNormalTexture(fourth, normal, fourthUV);
         }
         /// <summary>
         /// Draws ceiling, floor and walls with one technique. TitleAnimation calls it once with
